A medal's requirements carry a have count and a need count, but only as text. Code that wants to know whether a medal's requirements are fulfilled, or which are still open and by how much, has to convert and compare the counts itself every time. Let the medal, its requirement list and each single requirement answer this directly. A medal without requirements counts as fulfilled. A requirement whose counts are missing or not plain whole numbers counts as open, with its shortfall unknown. The raw text values and the XML that is read or written must stay as they are.

Req holds Have and Need as strings, exactly as the attributes deliver them, and its comment says outright that comparing them is up to the reader. So the model carries everything needed to say whether a requirement is fulfilled, yet it never says so. Anyone who wants the answer converts two strings, picks a rule for bad input and compares.

The present reader in the rewards code does the first half: it calls ToInt32 on Have and on Need and stores the two numbers. That is fine for showing "3 of 5", but the question of whether the medal is within reach is left for someone further along. I want the answer next to the data it depends on, without touching what that reader gets today.

Comparing the strings directly would be a trap. With have "10" and need "9", an ordinal string comparison puts "10" before "9", so a fulfilled requirement would look open. The counts have to become numbers before any comparison, and that is a good reason to do it once in Req and not leave each caller to discover it.

The smallest useful fact is the shortfall, so I build on that. Remaining is need minus have when have is the smaller one, and zero otherwise. IsMet is then simply Remaining being zero. For have "3" and need "5" the present class offers only the two strings; with the new members it still offers them, and Remaining gives 2 while IsMet gives false. For have "7" and need "5", Remaining gives 0, not minus 2, and IsMet gives true.

Unreadable counts need a decision. A missing attribute leaves the property null, and text such as "many" is no number either. Turning those into zero would be dangerous on the need side: a requirement without a need would turn into one that needs nothing and is therefore fulfilled. I make Remaining a nullable int and return null when either count cannot be read. Comparing null with zero is false in C#, so IsMet comes out false with no extra branch.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a thousands separator or surrounding blanks make the count unreadable, and the player's regional settings play no part. It also means neither number can be negative, so the subtraction cannot overflow. TryParse returns false for null, which covers the missing attribute without a separate check. The one cost is a new using for System.Globalization.

On Reqs I add Unmet, the requirements that are not fulfilled, and IsMet, which is true when Unmet is empty. FindAll keeps the order of the list, so a caller can show the open ones as they came in the XML. The Req list on that class may be null or simply empty, and both mean that nothing is asked for, so both give an empty Unmet and a true IsMet.

On Item the whole reqs element may be absent, leaving the Reqs property null. RequirementsMet and UnmetRequirements cover that case, so a caller does not have to step through the object first. Absent requirements count as fulfilled, which agrees with how an empty list is treated one level down. I use the longer names here because a bare IsMet on a medal could be taken to mean that the medal is already earned or can be bought. The comment says that only reqs is looked at, not the price or level.

These classes are shaped for XmlSerializer, so the new members must not leak into the mapping. It skips ordinary get-only properties by itself, but a get-only List property is different: the serializer treats it as a collection it may fill and write. Without a marker, Unmet and UnmetRequirements would become part of the XML shape. I put XmlIgnore on every computed member, including those that strictly do not need it, so the rule is plain to see and survives someone adding a setter later.

An alternative is to change Have and Need themselves to int. That breaks the rewards reader, which calls ToInt32 on them as strings, and it would probably make deserialization fail on a malformed attribute where today the text simply passes through. Another is to put the comparison into that reader's own class. That would serve only its users, whereas the XML model is where the meaning of the two attributes is already written down.

The lists are worked out on each access and not stored. The properties behind them have public setters, so a stored result could go stale as soon as someone changes Have or replaces the list. It also means a caller gets a fresh list each time and may sort or trim it without disturbing the model, though the Req objects inside are the same ones. The lists are probably short, so the repeated work should not matter.

Some comments stop being true and have to follow. The one on Req no longer leaves the comparison to the reader. The one above the attributes in Item says that conversion belongs to the reader; that still holds for its attributes, but it should point out the one exception. The note at the top of the file gains a sentence saying that these answers come from the counts and are not part of the XML.

A test should deserialize an item with two requirements, "3" of "5" and "7" of "5", and expect RequirementsMet to be false with only the first one in UnmetRequirements and a Remaining of 2. Further cases are equal counts, "10" against "9", a missing need giving a null Remaining and an open requirement, and an item without reqs giving true and an empty list. The last thing to pin down is that serializing an item writes none of the new names, and that Have and Need still return their original text.

@@ -3,8 +3,11 @@
  * the item that can pay for it, its requirements with have and need counts, and its stat lines
  * with values. Tab is the shape of one shop tab. No list is initialized, so a missing reqs or
  * stats element gives a null object, and one without children gives a null list.
+ * Whether the requirements are met, and which are still open, is worked out from their counts;
+ * those members are never read from or written to the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelroLix.XmlModels.Rewards.Shop
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Every attribute stays text, including prices, levels, order and tab ids. A missing
-        /// attribute gives null, so conversion and its defaults belong to the reader.
+        /// attribute gives null, so conversion and its defaults belong to the reader. The one
+        /// exception is the counts inside reqs, which RequirementsMet compares as numbers.
         /// </summary>
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
@@ -54,6 +58,23 @@
         public Art_id_data Art_id_data { get; set; }
         [XmlElement(ElementName = "reqs")]
         public Reqs Reqs { get; set; }
+        /// <summary>
+        /// True when every requirement is met, and also when the medal has none. Only reqs is
+        /// looked at, not the price or level.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequirementsMet
+        {
+            get { return Reqs == null || Reqs.IsMet; }
+        }
+        /// <summary>
+        /// The requirements still open, in XML order. Empty, never null, when nothing is open.
+        /// </summary>
+        [XmlIgnore]
+        public List<Req> UnmetRequirements
+        {
+            get { return Reqs == null ? new List<Req>() : Reqs.Unmet; }
+        }
         [XmlElement(ElementName = "stats")]
         public Stats Stats { get; set; }
     }
@@ -82,19 +103,68 @@
     {
         [XmlElement(ElementName = "req")]
         public List<Req> Req { get; set; }
+        /// <summary>
+        /// True when no requirement is open, which includes a null or empty list.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMet
+        {
+            get { return Unmet.Count == 0; }
+        }
+        /// <summary>
+        /// A new list of the requirements that are not met, in XML order. XmlIgnore is needed
+        /// here: XmlSerializer would map a list property even without a setter.
+        /// </summary>
+        [XmlIgnore]
+        public List<Req> Unmet
+        {
+            get { return Req == null ? new List<Req>() : Req.FindAll(req => !req.IsMet); }
+        }
     }
 
     [XmlRoot(ElementName = "req")]
     public class Req
     {
         /// <summary>
-        /// Have and Need stay text: have "3" and need "5" give Have "3" and Need "5", and comparing
-        /// them is up to the reader.
+        /// Have and Need stay text: have "3" and need "5" give Have "3" and Need "5". Remaining
+        /// and IsMet compare them as numbers.
         /// </summary>
         [XmlAttribute(AttributeName = "have")]
         public string Have { get; set; }
         [XmlAttribute(AttributeName = "need")]
         public string Need { get; set; }
+        /// <summary>
+        /// How much is still missing: have "3" and need "5" give 2, and a have at or above need
+        /// gives 0. Null when either count is missing or is not made of digits only.
+        /// </summary>
+        [XmlIgnore]
+        public int? Remaining
+        {
+            get
+            {
+                int have;
+                int need;
+                if (!TryReadCount(Have, out have) || !TryReadCount(Need, out need))
+                {
+                    return null;
+                }
+                return have < need ? need - have : 0;
+            }
+        }
+        /// <summary>
+        /// True when have reaches need. A requirement with an unreadable count is not met.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMet
+        {
+            get { return Remaining == 0; }
+        }
+
+        private static bool TryReadCount(string value, out int count)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         [XmlText]
         public string Text { get; set; }
     }
